The breakdown panel tests cover each job once, but several paths are only half pinned down. Nothing checks that the motor icon survives clearing EngineFailure while overheating is still set, or that clearing an older additional breakdown leaves the newest one lit. Nothing checks a locked-door warning with nothing to restore, icons coming back after an engine restart, or a handler clearing an icon it lit. Unassigned slots are only checked line by line, never against exact output. The suite should pin these cases to exact expected icon lists.

The file drives the panel through `BreakdownHudHost`, feeding it the same input lines the program reads and comparing the lit icon names, joined by spaces in descriptor field order. The other facts use the shared `_host` field through the `Shown` helper. The theory and the direct-handler fact build their own host or handler. The existing facts each cover one job: primary icons and the gate, the newest-additional rule, the three-second locked-door warning, plain indicators, the gate itself, close, unassigned slots, and a handler built straight from a `HDES_BP_Breakdown` descriptor.

The gaps sit where two rules meet and only one direction has been exercised. The motor icon is one example. The first fact shows that Overheating lights both OverHeatedMotor and MotorFailure, and that clearing Overheating drops MotorFailure unless EngineFailure is set. The opposite order is never tried: set both, then clear EngineFailure first. Since MotorFailure has two causes, I expect it to stay while Overheating remains. So "EngineRunning true", "EngineFailure true", "Overheating true" should give "OverHeatedMotor MotorFailure AdditionalInfoFrame". "EngineFailure false" should leave that unchanged, and "Overheating false" should leave only "AdditionalInfoFrame". I am putting this in its own fact, since it concerns the two causes and not the gate.

The newest-additional fact shows a newer breakdown replacing the lit one, and clearing the lit one leaving only the frame. It never clears an older breakdown that is not lit. After its last line, Puncture is still true on the bus and ClutchBroken is false. Sending "Puncture false" and then "Puncture true" is a real change each time, because the bus passes on only changed values. Puncture then becomes the newest, so I expect "Puncture AdditionalInfoFrame". Then "ClutchBroken true" makes ClutchBroken newest, and "Puncture false" clears the older one. That should leave "ClutchBroken AdditionalInfoFrame". This pins the case the rule implies but the test never shows: clearing a breakdown that is not lit must not disturb the one that is.

The cleared-icon fact shows the warning restoring nothing that was cleared. It does not cover a warning raised with no additional breakdown at all, nor a primary icon staying lit through a warning. The close fact already shows the field order "FuelFailure LockedDoors AdditionalInfoFrame", so I can use it exactly. At the end of the cleared-icon fact, Puncture is false and the engine is running. "NoFuel true", "door 0" should give "FuelFailure LockedDoors AdditionalInfoFrame". After the warning ends, it should give "FuelFailure AdditionalInfoFrame".

The timing there needs care. The door fact's comment says a routine resumes once its resume time is no longer above the clock. The earlier waits were chosen so the sums are exact. In the cleared-icon fact, the first warning starts at clock 0 and its "wait 3" moves the clock to 3. The second starts at 3 and ends at 6. A third warning started at 6 resumes at 9. I split the wait into 2.75 and 0.25, which are exact in binary floating point. So 6 plus 2.75 is 8.75, still below 9, and the warning must still show. Adding 0.25 reaches 9 exactly, and the warning must end. Values like 2.9 and 0.1 would make the boundary depend on rounding, which is why I avoid them.

The plain-indicator fact ends by stopping the engine with the key state unknown, which hides everything, giving "". It never starts the engine again. The gate fact says reopening the gate redisplays every icon whose bus value is true, and the first fact shows "EngineRunning true" reopening it. So "EngineRunning true" should bring back "TirePressure OilFailure", in the field order the fact already uses, plus "AdditionalInfoFrame". A second step clears OilFailure while the gate is shut: "EngineRunning false", "OilFailure false", "EngineRunning true". This should give "TirePressure AdditionalInfoFrame". It checks that the redisplay reads current bus values and does not replay whatever was lit before the gate closed.

The gate fact ends with KeyState 1 followed by EngineRunning true. It never shows that stopping the engine with key state 1 shuts the gate, or that KeyState 0 then reopens it with the same icons. Its own comment states both rules. So "EngineRunning false" should give "", and "KeyState 0" should give back "FuelFailure MotorFailure OilFailure AdditionalInfoFrame". This closes the loop in the fact that owns the gate.

For unassigned slots, the theory only proves that a null slot is never listed, plus two Contains checks at the end. I am adding two rows. "ClutchBroken Puncture" leaves both additional breakdowns in the script unassigned. "AdditionalInfoFrame" drops the frame that nearly every expectation includes. Neither touches OverHeatedMotor or OilFailure, which the theory asserts with Contains at the end, so the existing checks still hold for the new rows. I cannot drop OverHeatedMotor or OilFailure here without weakening those assertions, so I leave them alone.

Because the theory only asks whether a name is absent, it cannot tell whether the rest of the panel still produces the right list. I want one fact that checks exact output on a host with an unassigned slot. That needs the `Shown` logic against a host other than `_host`. I considered copying the loop into the new fact, as the theory does. Instead I split `Shown` into a static overload taking the host, with the instance version delegating to it. Overload resolution stays unambiguous. Every existing call passes only strings, and a string never converts to `BreakdownHudHost`. The parameterless `Shown()` in the close fact still binds to the instance form.

The new fact leaves Puncture unassigned. "EngineRunning true", "Puncture true" should give just "AdditionalInfoFrame". Puncture becomes the newest breakdown, but its slot is null, so only the frame is lit. "ClutchBroken true" should give "ClutchBroken AdditionalInfoFrame". "door 0" should give "LockedDoors AdditionalInfoFrame", and "wait 3" should restore "ClutchBroken AdditionalInfoFrame". I deliberately avoid combining ClutchBroken or Puncture with a primary icon in one expectation. Their field order relative to FuelFailure is not fixed by anything in the file, and guessing it would make the test brittle for no gain.

The direct-handler fact lights FuelFailure at alpha 1 once `IsEngineRunning` is true and NoFuel is set. It never clears it. Calling `SetBreakdownState(Breakdown.Id.NoFuel, false)` with the gate open should drop the alpha to 0, and setting it true again should bring it back to 1. That shows the handler both dims and relights the icon, not just lights it once. I stick to `Breakdown.Id.NoFuel` and `IsEngineRunning`, which the fact already uses in that form. I do not reach for other enum members whose names I would only be inferring from the input lines.

The header comment claims every fact starts from a fresh host through the shared field. That stays true for the facts that use `_host`. I am extending the comment to say that facts leaving icon slots unassigned build their own host and read it the same way, so it matches the new overload.

No existing assertion is dropped or loosened. Every new expectation rests on an ordering or rule already stated in this file's comments or earlier assertions. The one inference beyond that is the symmetric MotorFailure case, where EngineFailure is cleared while Overheating is still set. The handler still has to be checked for that path, but it is the behaviour the first fact's comment describes.

@@ -2,7 +2,8 @@
  * Drives the breakdown panel through the example host, feeding it the same input lines the program
  * reads and comparing the lit icon names, in descriptor field order, after each batch. xUnit
  * builds a new class instance for each test, so each fact starts from a fresh host with an empty
- * bus and a shut gate.
+ * bus and a shut gate. Facts that leave icon slots unassigned build their own host and read it the
+ * same way.
  */
 using BreakdownHud;
 using TellaDor.Services;
@@ -22,9 +23,16 @@
         /// string when none are lit; with no lines it only reads the current state.
         /// </summary>
         string Shown(params string[] lines) {
+            return Shown(_host, lines);
+        }
+
+        /// <summary>
+        /// Applies the lines to the given host and returns its lit names as the shared-host form does.
+        /// </summary>
+        static string Shown(BreakdownHudHost host, params string[] lines) {
             foreach (string line in lines)
-                _host.Apply(line);
-            return string.Join(" ", _host.VisibleIcons());
+                host.Apply(line);
+            return string.Join(" ", host.VisibleIcons());
         }
 
         [Fact]
@@ -42,6 +50,14 @@
         }
 
         [Fact]
+        public void TheMotorIconStaysWhileEitherCauseIsSet() {
+            Assert.Equal("OverHeatedMotor MotorFailure AdditionalInfoFrame", Shown("EngineRunning true", "EngineFailure true", "Overheating true"));
+            // Clearing EngineFailure first keeps MotorFailure, since Overheating still lights it.
+            Assert.Equal("OverHeatedMotor MotorFailure AdditionalInfoFrame", Shown("EngineFailure false"));
+            Assert.Equal("AdditionalInfoFrame", Shown("Overheating false"));
+        }
+
+        [Fact]
         public void OnlyTheNewestAdditionalIconIsLit() {
             // Each newer additional breakdown replaces the lit one, and clearing it leaves only
             // the frame.
@@ -50,6 +66,10 @@
             // The bus passes on no value that did not change.
             Assert.Equal("ClutchBroken AdditionalInfoFrame", Shown("Puncture true"));
             Assert.Equal("AdditionalInfoFrame", Shown("ClutchBroken false"));
+            // Setting Puncture again makes it the newest, and clearing an older breakdown that is
+            // not lit leaves the newest one in place.
+            Assert.Equal("Puncture AdditionalInfoFrame", Shown("Puncture false", "Puncture true"));
+            Assert.Equal("ClutchBroken AdditionalInfoFrame", Shown("ClutchBroken true", "Puncture false"));
         }
 
         [Fact]
@@ -73,6 +93,12 @@
             // that breakdown was cleared before or during the warning.
             Assert.Equal("AdditionalInfoFrame", Shown("EngineRunning true", "Puncture true", "Puncture false", "door 0", "wait 3"));
             Assert.Equal("AdditionalInfoFrame", Shown("Puncture true", "door 0", "Puncture false", "wait 3"));
+            // With no additional breakdown set, the warning ends on the bare frame, and a primary
+            // icon stays lit throughout. The warning starts at 6 and ends at 9, so 8.75 still
+            // shows it.
+            Assert.Equal("FuelFailure LockedDoors AdditionalInfoFrame", Shown("NoFuel true", "door 0"));
+            Assert.Equal("FuelFailure LockedDoors AdditionalInfoFrame", Shown("wait 2.75"));
+            Assert.Equal("FuelFailure AdditionalInfoFrame", Shown("wait 0.25"));
         }
 
         [Fact]
@@ -83,6 +109,10 @@
             // Stopping the engine while the key state is still unknown hides even the plain
             // indicators.
             Assert.Equal("", Shown("TirePressureFailure true", "EngineRunning false"));
+            // Restarting the engine brings back the indicators whose bus value is still true, and
+            // one cleared while the gate was shut stays dark.
+            Assert.Equal("TirePressure OilFailure AdditionalInfoFrame", Shown("EngineRunning true"));
+            Assert.Equal("TirePressure AdditionalInfoFrame", Shown("EngineRunning false", "OilFailure false", "EngineRunning true"));
         }
 
         [Fact]
@@ -93,6 +123,9 @@
             Assert.Equal("FuelFailure MotorFailure OilFailure AdditionalInfoFrame", Shown("KeyState 0"));
             Assert.Equal("", Shown("KeyState 1"));
             Assert.Equal("FuelFailure MotorFailure OilFailure AdditionalInfoFrame", Shown("EngineRunning true"));
+            // With key state 1, stopping the engine shuts the gate, and key state 0 reopens it.
+            Assert.Equal("", Shown("EngineRunning false"));
+            Assert.Equal("FuelFailure MotorFailure OilFailure AdditionalInfoFrame", Shown("KeyState 0"));
         }
 
         [Fact]
@@ -109,6 +142,8 @@
         [InlineData("Puncture FuelFailure")]
         [InlineData("MotorFailure")]
         [InlineData("LockedDoors")]
+        [InlineData("ClutchBroken Puncture")]
+        [InlineData("AdditionalInfoFrame")]
         public void UnassignedIconsAreSkippedAndTheRestStillWork(string unassigned) {
             // The named slots stay null, and no later step may light them or fail on them.
             BreakdownHudHost host = new BreakdownHudHost(unassigned.Split(' '));
@@ -126,6 +161,16 @@
         }
 
         [Fact]
+        public void AnUnassignedNewestIconLeavesOnlyTheFrameAndTheWarningStillRestores() {
+            BreakdownHudHost host = new BreakdownHudHost(new[] { "Puncture" });
+            // Puncture is the newest breakdown but has no icon, so only the frame is lit.
+            Assert.Equal("AdditionalInfoFrame", Shown(host, "EngineRunning true", "Puncture true"));
+            Assert.Equal("ClutchBroken AdditionalInfoFrame", Shown(host, "ClutchBroken true"));
+            Assert.Equal("LockedDoors AdditionalInfoFrame", Shown(host, "door 0"));
+            Assert.Equal("ClutchBroken AdditionalInfoFrame", Shown(host, "wait 3"));
+        }
+
+        [Fact]
         public void AHandlerBuiltFromABPDescriptorDrivesItsIcons() {
             // Only FuelFailure is assigned, and the handler is built directly, outside any screen.
             HDES_BP_Breakdown descriptor = new HDES_BP_Breakdown { FuelFailure = new Image() };
@@ -137,6 +182,12 @@
             handler.IsEngineRunning = true;
             handler.SetBreakdownState(Breakdown.Id.NoFuel, true);
             Assert.Equal(1f, descriptor.FuelFailure.color.a);
+            // Clearing the breakdown with the gate open dims the icon, and setting it again
+            // relights it.
+            handler.SetBreakdownState(Breakdown.Id.NoFuel, false);
+            Assert.Equal(0f, descriptor.FuelFailure.color.a);
+            handler.SetBreakdownState(Breakdown.Id.NoFuel, true);
+            Assert.Equal(1f, descriptor.FuelFailure.color.a);
         }
     }
 }
